A material property shown in a display unit can lose its stored quantity without anyone entering a new one. The value in stored form is worked out from the displayed text, so digits that the display drops are lost, even for a property nobody touched. Setting the text already shown has the same effect, and text that is not a valid quantity is silently stored as zero. A stored quantity should change only when a valid new one is entered. Rejected text should leave the last valid value stored and shown. Missing quantities should still read as zero.

The item keeps two representations of a material quantity: the stored text in `_materialPropertyValue.Value` and the display text in `_value`. The constructor parses the stored text and fills `_value` through `UnitsAPI.ConvertToExternal`. The fault is that the code later treats `_value` as if it could be turned back into the stored value without loss.

`InternalValue` is the clearest case. It calls `GetInternalValue(this._value, out _, out _)`, which parses the display text with the unit converter and returns the converted result as text. The stored value is available on the handle, but the getter never reads it. Every digit that formatting dropped is therefore gone, and even a display with full precision goes through two unit conversions in floating point, which can alter the last digits.

This matters because the view model copies `InternalValue` into the matching material property value for each material item. A property that the user never touched is therefore written with a value derived from its display text.

Take a stored length of 0.0123456789 metres shown in inches, and assume that the converter formats to four decimals. The display text is 0.4861. Under the present getter, `InternalValue` converts 0.4861 inches back and gives about 0.01234694. Under the new getter it returns 0.0123456789, exactly the text on the handle. The real number of decimals depends on the converter, but any rounding has the same effect.

The `Value` setter has the same weakness. It converts the incoming text and compares the result with the stored text. If an editor writes back 0.4861 unchanged, the converted 0.01234694 differs from 0.0123456789, so the setter overwrites the stored value and raises a change. I want the setter to recognise that the incoming text equals `_value` and return before any conversion takes place.

That early return needs one exception. When the stored value is empty or is not a number, the constructor shows zero. If a user confirms that zero, the present setter replaces the empty text with a stored zero, and that is a legitimate entry. So the shortcut applies only when `TryGetStoredQuantity` succeeds; otherwise the text goes through the normal conversion and is stored.

I considered a wider test: convert the entered text, format it again, and treat it as unchanged when the result matches the display. That would block real edits. With 0.4861 on screen, a user who types 0.48605 would format to the same four decimals and the finer value would be discarded. Comparing the raw text is narrower and predictable. It does mean that typing 0.48610 counts as a new entry and stores the converted number, which is reasonable because the user did type something different.

The third path is invalid input. `GetInternalValue` replaces a failed conversion with 0, so typing "abc" over 0.4861 stores "0" and shows a zero. The existing comment says that this happens unless `Validate` rejects the text first, which leaves the safety of stored data to each caller. A zero thickness or density is a plausible-looking number, so nobody may notice it. With the new setter, "abc" leaves both the stored text and `_value` as they were.

On a rejected entry I still raise `OnPropertyChanged("Value")`. Nothing has changed in the item, but a bound editor may still contain the rejected text, and the notification makes it read the last valid text again. The cost is that a listener may do redundant work for an unchanged value. Today the same entry also raises the notification, because the stored value usually becomes zero, so listeners already cope with it. Whether any listener uses that notification to mark the material as modified still has to be checked.

`Validate` and the setter should agree on what a valid quantity is. Both will go through one private method, `TryConvertQuantity`, which gets the converter for the measurement type and reports whether the text converts. `Validate` keeps its present answers: it accepts everything for a composite property or a property without a display unit, and otherwise returns the converter's verdict.

Once quantities have their own path, `GetInternalValue` only handles enum text and plain text, so its two out parameters are no longer needed. Enum text still goes through `ConvertFrom`, and plain text is still returned unchanged. In the setter both cases display the text that was entered, so a single assignment to `_value` replaces the present branch. Composite properties have no external unit, so `InternalValue` still returns their `_value`.

Missing quantities need care in the getter as well. If `InternalValue` simply returned the handle's text, an empty stored value would be handed out as an empty string, where callers now get the zero that was on screen. I keep zero there: `TryGetStoredQuantity` leaves its out value at 0.0 when parsing fails, and the getter formats that number. The constructor uses the same method, so the display and the handed-out value follow one rule. The separate `IsNullOrEmpty` test can go, because `double.TryParse` already returns false for null and empty text.

One visible difference remains for readable values. A stored "0.10" now comes out of `InternalValue` as "0.10", where the conversion may have normalised it to "0.1". That is the intended meaning of returning what is stored. Parsing and formatting keep using the current culture as they do now, because changing that would affect saved data and is a separate question.

Tests should use a unit with a factor that is not a round number and a stored value with more digits than the display. They should check that `InternalValue` equals the stored text after construction, that assigning `Value` to itself changes nothing and raises nothing, and that "abc" leaves the stored text alone while raising one notification for `Value`. A further case should start from an empty stored value, expect `InternalValue` to be "0", and confirm that entering the zero on display stores it. An ordinary valid entry must still store the converted number and rebuild the display text.

@@ -29,6 +29,10 @@
     private string _name;
     private string _description;
     private bool _isModifiable;
+    /// <summary>
+    /// Text shown to the user. For a quantity it is formatted for display and may carry fewer
+    /// digits than the stored value, so it must not be used to work out the stored value.
+    /// </summary>
     private string _value;
     /// <summary>
     /// Enum values are kept in display form in _value and turned back into stored form through
@@ -153,6 +157,10 @@
     }
 
     /// <summary>Gets or sets the value.</summary>
+    /// <remarks>
+    /// Setting the text that is already shown, or text that is not a valid quantity, leaves a
+    /// stored quantity unchanged.
+    /// </remarks>
     /// <value>The value.</value>
     public string Value
     {
@@ -164,27 +172,20 @@
 
       set
       {
-        if (this._materialPropertyValue is not null)
-        {
-          // Material values are compared in stored form, so entering the same quantity in
-          // different text, for example "1.0" and "1", does not raise a change.
-          string internalValue = this.GetInternalValue(value, out var internalVarReference, out IUnitConverter? converter);
+        if (this._externalUnit is not null)
+        {
+          this.SetQuantity(value);
+        }
+        else if (this._materialPropertyValue is not null)
+        {
+          // Without a display unit the text shown is the text entered; only enum text has a
+          // different stored form.
+          string internalValue = this.GetInternalValue(value);
 
           if (this._materialPropertyValue.Value != internalValue)
           {
             this._materialPropertyValue.Value = internalValue;
-
-            if (this._isEnumProperty)
-            {
-              this._value = value;
-            }
-            else
-            {
-              // The displayed text is rebuilt from the converted value, so it takes the
-              // converter's normal format, not what was typed.
-              this._value = converter is null ? internalValue : converter.ConvertToExternal(internalVarReference, this._externalUnit, null);
-            }
-
+            this._value = value;
             this.OnPropertyChanged("Value");
           }
         }
@@ -197,13 +198,25 @@
       }
     }
 
-    /// <summary>Gets the internal value.</summary>
+    /// <summary>
+    /// Gets the internal value. A quantity is returned exactly as it is stored, not converted back
+    /// from the text shown.
+    /// </summary>
     /// <value>The value.</value>
     public string InternalValue
     {
       get
       {
-        return this.GetInternalValue(this._value, out _, out _);
+        if (this._externalUnit is null)
+        {
+          return this.GetInternalValue(this._value);
+        }
+
+        // A missing or unreadable stored quantity is shown as zero, so it is handed out as zero
+        // too.
+        return this.TryGetStoredQuantity(out double quantity)
+          ? this._materialPropertyValue!.Value
+          : quantity.ToString();
       }
     }
 
@@ -361,14 +374,10 @@
       {
         this._units = BuildDisplayUnit(propertyType, propertyDefinition);
 
-        // convert value to external value and load display properties
-        if (string.IsNullOrEmpty(this._materialPropertyValue!.Value) ||
-          !double.TryParse(this._materialPropertyValue.Value, out double value))
-        {
-          value = 0.0;
-        }
-
-        this._value = UnitsAPI.ConvertToExternal(value, this._externalUnit);
+        // convert value to external value and load display properties; a missing or unreadable
+        // stored quantity is shown as zero
+        _ = this.TryGetStoredQuantity(out double quantity);
+        this._value = UnitsAPI.ConvertToExternal(quantity, this._externalUnit);
       }
       else
       {
@@ -395,36 +404,73 @@
 
     /// <summary>Validates the specified value.</summary>
     /// <param name="valueToValidate">The value to validate.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>false</c> if the property is a quantity and the text cannot be converted to it; otherwise,
+    /// <c>true</c>.
+    /// </returns>
     public bool Validate(string valueToValidate) =>
       this._materialPropertyValue is null ||
-      (this._externalUnit is null || UnitsAPI.Instance.GetConverter(this._externalUnit.MeasurementType).ConvertToInternal(valueToValidate, this._externalUnit, out _));
-
-    /// <summary>
-    /// Turns display text into stored form: enum text through its converter, quantities through the
-    /// unit converter, anything else unchanged. result receives the converted object, or null when
-    /// nothing was converted.
-    /// </summary>
-    private string GetInternalValue(string externalValue, out object? result, out IUnitConverter? unitsConverter)
-    {
-      string internalValue = externalValue;
-      result = null;
-
-      unitsConverter = this._externalUnit is null ? null : UnitsAPI.Instance.GetConverter(this._externalUnit.MeasurementType);
-
-      if (this._isEnumProperty)
-      {
-        internalValue = (string)this._enumTypeConverter!.ConvertFrom(externalValue)!;
-      }
-      else if (unitsConverter is not null)
-      {
-        // Text that fails to convert becomes 0, so invalid input is stored as zero unless it is
-        // rejected by Validate first.
-        result = unitsConverter.ConvertToInternal(externalValue, this._externalUnit, out result) ? result : 0;
-        internalValue = result!.ToString();
-      }
-
-      return internalValue;
+      this._externalUnit is null ||
+      this.TryConvertQuantity(valueToValidate, out _, out _);
+
+    /// <summary>
+    /// Turns the text of a property without a display unit into stored form: enum text through its
+    /// converter, anything else unchanged.
+    /// </summary>
+    private string GetInternalValue(string externalValue) =>
+      this._isEnumProperty ? (string)this._enumTypeConverter!.ConvertFrom(externalValue)! : externalValue;
+
+    /// <summary>
+    /// Reads the stored quantity. Returns false and sets quantity to zero when the stored value is
+    /// missing or is not a number.
+    /// </summary>
+    private bool TryGetStoredQuantity(out double quantity) =>
+      double.TryParse(this._materialPropertyValue!.Value, out quantity);
+
+    /// <summary>
+    /// Converts display text to a quantity in internal units. Only valid for a property with a
+    /// display unit.
+    /// </summary>
+    private bool TryConvertQuantity(string externalValue, out object? quantity, out IUnitConverter unitsConverter)
+    {
+      unitsConverter = UnitsAPI.Instance.GetConverter(this._externalUnit!.MeasurementType);
+      return unitsConverter.ConvertToInternal(externalValue, this._externalUnit, out quantity);
+    }
+
+    /// <summary>
+    /// Stores the quantity entered as display text, provided that it is valid and new.
+    /// </summary>
+    private void SetQuantity(string externalValue)
+    {
+      // The text shown may be rounded, so converting it again could alter the stored quantity. A
+      // missing quantity is only shown as zero, so confirming that zero still has to store it.
+      if (externalValue == this._value && this.TryGetStoredQuantity(out _))
+      {
+        return;
+      }
+
+      if (!this.TryConvertQuantity(externalValue, out object? quantity, out IUnitConverter unitsConverter))
+      {
+        // Nothing has changed, but a bound editor has to go back to the last valid text.
+        this.OnPropertyChanged("Value");
+        return;
+      }
+
+      // Quantities are compared in stored form, so entering the same quantity in different text,
+      // for example "1.0" and "1", does not raise a change.
+      string internalValue = quantity!.ToString();
+
+      if (this._materialPropertyValue!.Value == internalValue)
+      {
+        return;
+      }
+
+      this._materialPropertyValue.Value = internalValue;
+
+      // The displayed text is rebuilt from the converted value, so it takes the converter's normal
+      // format, not what was typed.
+      this._value = unitsConverter.ConvertToExternal(quantity, this._externalUnit, null);
+      this.OnPropertyChanged("Value");
     }
   }
 }
